The fade curve control loses its shape when its size changes. The curve is laid out in pixels for the size it had when the table was set or the handle was moved, and a later resize leaves those pixels alone. The line then covers only part of a larger control, or runs out of a smaller one, and the bytes read back no longer match the fade that was set. The curve and its grab handle should keep their relative position and shape through any resize, including repeated ones, while results at an unchanged size stay as they are.

CurvePoints holds absolute pixel positions. SetPoints derives them from Width and Height at the moment of the call, OnLoad does the same for the default curve, and gh_LocationChanged does it when the handle moves. None of these runs because the control changes size, so the stored points keep describing the old rectangle while everything that reads them works against the new one.

The drawing shows the effect directly. The paint code shifts by the current ClientRectangle.Height and then draws CurvePoints as they are, with no scaling of the curve itself. If the control grows, the line stays its old size in the bottom-left part. If it shrinks, the line runs off the top and the right.

The more serious effect is on the data. StandardRS485Control passes tables to SetPoints on its curves and reads them back through GetPoints, so this control carries values as well as showing them. The class comment says GetPoints resamples the points to bytes across the width, and it probably relates each height to the current Height. A resize between the two calls would then change the fade without anyone touching the curve.

Take a table of 256 bytes, all 255, set at 381 by 248. SetPoints places every point at y = 248, with the last one at x of about 379.5. If the control then becomes 762 by 496, those points still sit at y = 248, which is now half height, and nothing lies beyond the middle of the width. Reading the table back probably yields 127 where 255 went in. With the new layout, the same resize puts every point at y = 496 and the last one at x of about 759, so the table sits at full height again.

The handle has the same weakness. Suppose it is at (100, 62) in the 381 by 248 control, which makes the Bezier control point (100, 186). After the size doubles, nothing here moves the handle, so it no longer sits in the same relation to the corners, and the next drag would start from a misplaced spot. I want it at (200, 124), with the control point at (200, 372), which is the same bend at twice the size.

One obvious way is to store the curve as fractions between 0 and 1 and scale it wherever it is used. That is tidy, but it sends every value through different float arithmetic, and the read-back ends in a byte, where a tiny rounding difference can turn a value into its neighbour. Existing callers should get exactly the bytes they get now when the size has not changed, so I keep the pixel array and its present formulas.

Another way is to multiply the existing points by the ratio of new to old size on each resize. It is short, but errors build up over many small steps, and a control that passes through zero height during layout loses its curve for good, because zero cannot be scaled back up. I prefer to keep what the curve was made from and lay it out afresh each time.

A curve comes from one of two places, a table or the handle, and whichever acted last should win. SetPoints therefore keeps the table in sourceData, and a real move of the handle sets that to null. On a resize, a remembered table goes through TablePoints, and otherwise HandleCurve rebuilds the Bezier from the handle. The table formula moves into TablePoints unchanged, so the first layout and every later one use the same arithmetic.

The table has to be a copy. Today the points are computed during the call, so a caller may reuse its array afterwards without any effect on the curve. If I kept only a reference, a reused buffer would show up at the next resize, long after the call. Clone avoids that, and a null argument still fails with a NullReferenceException, as data.Length does now.

For the handle I store its position as a fraction of Width and Height, taken in OnLoad and on each real move. A resize only reads that fraction and never writes it. The rounded pixel position can then be off by half a pixel at a given size, but the error does not carry over to the next one. RememberHandle skips a dimension that is zero, so no infinity gets stored, and the field starts at one half for that case.

Moving the handle from code raises LocationChanged, and the existing handler would answer by replacing a loaded table with a Bezier curve. That would be worse than the present fault, so placingHandle makes the handler return early while the resize positions the handle, and a finally block clears it. Whether FadeGrabHandle does anything of its own when its Location is set still has to be checked.

OnSizeChanged can run before the control is loaded, probably already while the constructor sets the initial size. At that point there may be neither a handle nor a table, and then there is nothing to lay out, because OnLoad builds the default curve from the size it finds. If a table is already there, it is laid out again even without a handle. I call the base method last, so that code listening to SizeChanged reads the new curve instead of the stale one.

I leave the default curve in OnLoad alone. It passes gh.Location to Beziercoordinates without mirroring Y, which is the same thing at the middle of an even height but one pixel off at an odd one: at Height 255 it uses 127, where the mirrored value is 128. Correcting it would change what a freshly loaded control gives. The first resize uses the mirrored value, so the curve then agrees with the handle as it does after a drag.

A test should set a table of 255s at 381 by 248, resize to 762 by 496 and expect 255 throughout. A second should go down to a height of zero and back, and expect the same bytes as before the trip. A third should alter the caller's array after SetPoints, resize, and see no trace of the alteration. The existing test, which sets 381 by 255 before SetPoints, covers the unchanged case. On a loaded control, it is also worth checking that a resize after SetPoints keeps the table and that a resize after a drag keeps the bend.

@@ -2,7 +2,8 @@
  * An editable fade curve: a quadratic Bezier from the bottom-left corner to the top-right corner,
  * bent by a draggable FadeGrabHandle. Curve points are stored in control pixels with Y pointing
  * up. SetPoints fills them from a byte table, GetPoints resamples them back to bytes across the
- * width, and moving the handle rebuilds the curve and repaints it.
+ * width, and moving the handle rebuilds the curve and repaints it. Resizing the control lays the
+ * curve out again for the new size, from the table or the handle, whichever shaped it last.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
         /// </summary>
         PointF[] CurvePoints;
         FadeGrabHandle gh;
+        /// <summary>
+        /// Own copy of the table behind the current curve, or null when the handle shapes it.
+        /// </summary>
+        byte[] sourceData;
+        /// <summary>
+        /// Handle position as a fraction of Width and Height, with Y pointing down. A resize only
+        /// reads it, so repeated resizes do not add up rounding errors.
+        /// </summary>
+        PointF handleFraction = new PointF(0.5f, 0.5f);
+        /// <summary>
+        /// True while a resize positions the handle, as opposed to a real move of it.
+        /// </summary>
+        bool placingHandle;
         #endregion
         private System.ComponentModel.IContainer components = null;
 
@@ -64,17 +78,9 @@
 
         public void SetPoints(byte[] data)
         {
-            List<PointF> points = new List<PointF>();
-            // Spreads the data.Length samples evenly across the width; a byte of 255 maps to the
-            // full Height.
-            float xStep = (float)this.Width / (float)data.Length;
-            for (int i = 0; i < data.Length; i++)
-            {
-                float x = xStep * i;
-                float y = ((float)data[i] / 255.0f) * (float)Height;
-                points.Add(new PointF(x,y));
-            }
-            CurvePoints = points.ToArray();
+            // Keeps a copy, so that a caller reusing its array cannot alter the curve on a resize.
+            sourceData = (byte[])data.Clone();
+            CurvePoints = TablePoints(sourceData);
             this.Invalidate();
         }
 
@@ -83,6 +89,7 @@
             base.OnLoad(e);
 
             gh = new FadeGrabHandle(new Point(this.Width/2 , this.Height/2));
+            RememberHandle();
             // Builds the default curve only when SetPoints has not already supplied one.
             if (CurvePoints == null)
                 CurvePoints = Beziercoordinates(new Point(0, 0), gh.Location, new Point(this.Width, this.Height));
@@ -92,10 +99,14 @@
 
         void gh_LocationChanged(object sender, EventArgs e)
         {
-            // The handle's Location has Y pointing down, while the curve's Y points up, so Y is
-            // mirrored before it becomes the Bezier control point.
-            Point control = new Point(gh.Location.X, this.Height - gh.Location.Y);
-            CurvePoints = Beziercoordinates(new Point(0, 0), control, new Point(this.Width, this.Height));
+            // A resize moves the handle as well, but OnSizeChanged lays the curve out itself.
+            if (placingHandle)
+                return;
+
+            // From here on the handle shapes the curve, so a table set earlier no longer counts.
+            RememberHandle();
+            sourceData = null;
+            CurvePoints = HandleCurve();
             this.Invalidate();
         }
 
@@ -109,6 +120,72 @@
             e.Graphics.TranslateTransform(0, -this.ClientRectangle.Height);
             e.Graphics.DrawLines(Pens.Red, CurvePoints);
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (gh != null)
+                PlaceHandle();
+
+            // Before OnLoad there may be neither a table nor a handle; OnLoad then builds the
+            // default curve for the size it finds.
+            if (sourceData != null)
+                CurvePoints = TablePoints(sourceData);
+            else if (gh != null)
+                CurvePoints = HandleCurve();
+            this.Invalidate();
+
+            // Comes last, so that SizeChanged handlers already read the new curve.
+            base.OnSizeChanged(e);
+        }
+
+        private void RememberHandle()
+        {
+            // A collapsed dimension gives no usable fraction, so the previous one stays.
+            if (this.Width > 0)
+                handleFraction.X = (float)gh.Location.X / (float)this.Width;
+            if (this.Height > 0)
+                handleFraction.Y = (float)gh.Location.Y / (float)this.Height;
+        }
+
+        private void PlaceHandle()
+        {
+            placingHandle = true;
+            try
+            {
+                // E.g. a handle at X 100 of 381 moves to X 200 when the width becomes 762.
+                int x = (int)Math.Round(handleFraction.X * this.Width);
+                int y = (int)Math.Round(handleFraction.Y * this.Height);
+                gh.Location = new Point(x, y);
+            }
+            finally
+            {
+                placingHandle = false;
+            }
+        }
+
+        private PointF[] HandleCurve()
+        {
+            // The handle's Location has Y pointing down, while the curve's Y points up, so Y is
+            // mirrored before it becomes the Bezier control point.
+            Point control = new Point(gh.Location.X, this.Height - gh.Location.Y);
+            return Beziercoordinates(new Point(0, 0), control, new Point(this.Width, this.Height));
+        }
+
+        private PointF[] TablePoints(byte[] data)
+        {
+            List<PointF> points = new List<PointF>();
+            // Spreads the data.Length samples evenly across the width; a byte of 255 maps to the
+            // full Height.
+            float xStep = (float)this.Width / (float)data.Length;
+            for (int i = 0; i < data.Length; i++)
+            {
+                float x = xStep * i;
+                float y = ((float)data[i] / 255.0f) * (float)Height;
+                points.Add(new PointF(x,y));
+            }
+            return points.ToArray();
+        }
+
         private PointF[] Beziercoordinates(Point p0, Point p1, Point p2)
         {
             List<PointF> points = new List<PointF>();
